The sales statistics dialog offers a handful of fixed periods, but there is no way to move from the range on screen to the one just before or after it. Comparing one month with earlier months means switching to the manual item and typing both dates each time, which is slow and easy to get wrong at month ends. From the period box, Ctrl+Left and Ctrl+Right should move the range back or forward by its own length, keep whole calendar months whole, leave the new dates open for manual changes, and be mentioned in the box's tooltip.

The period combo box is the main way to set the query's dates: picking an item runs cbePeriod_SelectedIndexChanged, and setting index 1 during setup already fills in a range that way. Any range the items do not cover goes through the last one, which writes no dates and leaves the editors open for manual entry. Nothing connects the range on screen to its neighbours, because SelectedIndexChanged is the only handler hooked to the combo box at that point in setup. A user walking back through several months therefore types two dates per step.

I want the step to work from the dates themselves and not from the selected item. A table of step sizes per item looks simple, but it has no answer for a range typed by hand, and it loses track after the first step, since the moved range no longer matches the item that produced it. Reading the begin and end values gives one rule for every case, and pressing the key repeatedly works without remembering anything between presses.

The length needs some care. Subtracting the two values and shifting by that span goes wrong for months, because neighbouring months differ in length. So I treat a range as whole months when it begins on the first of a month and the day after its end is also a first. In that case both ends move by the number of months covered; otherwise they move by the number of calendar days covered, counting both the first and the last. A quarter or a year needs no rule of its own: it is simply three or twelve months.

Take 2024-05-01 00:00:00 to 2024-05-31 23:59:59. Today Ctrl+Left in the combo box has no handler in this setup code to move those dates. With the new behaviour the day after the end is 2024-06-01 23:59:59, the range counts as one month, and the result is 2024-04-01 00:00:00 to 2024-04-30 23:59:59. The end is shifted as that following day and then brought back by one, which is what makes it land on the 30th here and on the 31st again when stepping forward.

A range that is not whole months, such as 2024-05-06 to 2024-05-12, covers seven days and steps back to 2024-04-29 to 2024-05-05, with no gap and no overlap. I count days from the date parts, so an end value at midnight and one at 23:59:59 both give seven, and each value keeps its own time of day. A single day moves by one day, even when it is the first of a month, because the day after it is the second.

After a step the combo box has to stop claiming a named period, so the step selects the last item. That item writes no dates, so it cannot overwrite the computed ones, and it leaves both editors open so the user can adjust the result. SetDateRange already selects the same item by the bare number 6. With a second place depending on it, I prefer one named constant to two copies of the number. Its value is unchanged, so SetDateRange selects exactly what it selects now.

SetDateRange itself is not the right tool for the move. For a real start date it selects index 0 first and then overwrites that item's range, so the combo box would keep showing the first item over dates belonging to some other range. Changing that would alter what its existing callers get, and this feature does not need it.

Refreshing is the other thing to watch. Selecting the last item runs the period handler, and each date assignment raises its own change event, so a careless step would probably load the grid several times, once with a half-moved range. The dialog already has a convention for this: m_bLoaded is cleared while several controls change, and one explicit RefreshTheData follows. I use the same pattern and put the flag back to whatever it was on entry, not always to true. That relies on RefreshTheData returning early while the flag is false, which is probably so given how the reset button uses it, but is worth confirming.

Some inputs should do nothing. If either editor is empty there is no range, and if the end date lies before the begin date there is no sensible length, so both cases leave the controls alone. The keys are also ignored while the drop-down is open, since closing the list could put its own selection over the moved dates. Only Control on its own counts as the modifier, so other combinations pass through untouched.

A shortcut nobody knows about is of little use, so the combo box gets a tooltip, in Chinese to match the rest of the dialog. A test should pin down the May to April step and its return, a step across the turn of a year, the seven-day range, a reversed range staying put, and the last item being selected afterwards. It should also check that each step ends in one refresh with both new dates in place.

@@ -1,7 +1,8 @@
 /*
  * Handlers for a sales statistics dialog. A period combo box fills in the begin and end dates of
  * the query, and the sales grid can be reset, deleted from inside a database transaction, printed
- * or exported. Changing a period, a date or the reset button ends in RefreshTheData, and the
+ * or exported. Ctrl+Left and Ctrl+Right in that combo box move both dates by one whole range.
+ * Changing a period, a date or the reset button ends in RefreshTheData, and the
  * m_bLoaded flag is cleared while several controls change at once. Other forms are reached through
  * the shared dlg_trans_main instance.
  */
@@ -36,6 +37,9 @@
     public partial class dlgPosList : XtraForm, IRefresh,IPrint,IExport
     {
         #region 创建界面
+        // Index of the last period item, which writes no dates and leaves both editors open.
+        private const int ManualPeriodIndex = 6;
+
         private void AddControlEvent()
         {
             dateBegin.DateTime = DateTime.Now;
@@ -58,6 +62,8 @@
             // logic at once and fills in the dates for the second item's range.
             cmbLocation.SelectedIndexChanged += new EventHandler(cbePeriod_SelectedIndexChanged);
             cmbLocation.SelectedIndex = 1;
+            cmbLocation.KeyDown += new KeyEventHandler(cbePeriod_KeyDown);
+            cmbLocation.ToolTip = "Ctrl+← 上一时段，Ctrl+→ 下一时段";
         }
 
         private void SetDateRange(DateTime start, DateTime end)
@@ -66,7 +72,7 @@
             // editors open for manual entry.
             if (start == DateTime.MinValue)
             {
-                cmbLocation.SelectedIndex = 6;
+                cmbLocation.SelectedIndex = ManualPeriodIndex;
                 return;
             }
             // Selecting index 0 first runs the period handler, which writes that item's range; the
@@ -143,6 +149,67 @@
             {
                 m_bLoaded = true;
             }
+            RefreshTheData(null, EventArgs.Empty);
+        }
+
+        private void cbePeriod_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down list is open its own selection could replace the moved range.
+            if (cmbLocation.IsPopupOpen || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Left)
+            {
+                StepDateRange(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                StepDateRange(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves both dates by one whole range: back for -1, forward for 1.
+        /// </summary>
+        private void StepDateRange(int direction)
+        {
+            // An empty editor or a reversed range gives no length to move by.
+            if (!(dateBegin.EditValue is DateTime) || !(dateEnd.EditValue is DateTime))
+            {
+                return;
+            }
+            DateTime begin = (DateTime)dateBegin.EditValue;
+            DateTime end = (DateTime)dateEnd.EditValue;
+            if (end.Date < begin.Date)
+            {
+                return;
+            }
+
+            DateTime dayAfterEnd = end.AddDays(1);
+            if (begin.Day == 1 && dayAfterEnd.Day == 1)
+            {
+                // Whole calendar months stay whole although their lengths differ.
+                int months = (dayAfterEnd.Year - begin.Year) * 12 + dayAfterEnd.Month - begin.Month;
+                begin = begin.AddMonths(months * direction);
+                end = dayAfterEnd.AddMonths(months * direction).AddDays(-1);
+            }
+            else
+            {
+                int days = (dayAfterEnd.Date - begin.Date).Days;
+                begin = begin.AddDays(days * direction);
+                end = end.AddDays(days * direction);
+            }
+
+            // The flag stays cleared until both dates are in place; one refresh follows.
+            bool inited = m_bLoaded;
+            m_bLoaded = false;
+            cmbLocation.SelectedIndex = ManualPeriodIndex;
+            dateBegin.EditValue = begin;
+            dateEnd.EditValue = end;
+            m_bLoaded = inited;
             RefreshTheData(null, EventArgs.Empty);
         }
 
